If the selected tool changes while the user is in the middle of a mouse press on the canvas, for example through a keyboard shortcut during a stroke, the running tool is cut off at once. The newly selected tool then receives the rest of a drag it never saw begin. Let the tool that received the press keep it until the release, and only then let the newly selected tool take over. A new press must always go to the tool that is selected at that moment. Tool changes outside a press should still take effect immediately.

This class sits between the canvas and the per-tool operations. Each input call goes to whatever currentOp refers to at that moment, and onCurrentToolChanged replaces currentOp whenever the tool menu reports a different tool. Nothing connects the two: the handler looks up the new operation and compares it with the current one, but never asks whether the user is holding a button down.

The cause of the trouble is therefore that a press spans several calls while the target of those calls can move in between. MouseDown, MouseMove and MouseUp are separate forwards, and each one reads currentOp afresh. The class has isCurrent to say whether actions are running, but it has no idea of a gesture in progress, so it cannot treat a switch during a drag differently from a switch between drags.

Take a concrete sequence with two registered tools, A selected first and B selected by shortcut: press, move, change to B, move, release, all between Start and End. Under the present lines A gets the MouseDown and the first MouseMove, then an End with the ToolChanged reason. B is started, and then gets the second MouseMove and the MouseUp without ever having had a MouseDown. Neither operation sees a complete press.

With the behaviour I want, the same sequence gives A the MouseDown, both MouseMove calls and the MouseUp. Only after that does A get its End with ToolChanged, and B gets its Start. B's first mouse button event is then the next real press. The stroke finishes in the tool that drew its beginning, which is what I would expect as a user who reaches for the next tool slightly early.

One alternative is to keep switching at once and swallow the remaining moves and the release so that B never sees them. That protects the new tool, but it still cuts the old one off in the middle of its work, and the user is left dragging with nothing happening. Holding the switch back solves both halves, and it needs no more state than swallowing would.

Another option is to let every operation defend itself against a move or release without a press. That spreads one rule across all the tool operations, and it still does nothing for the interrupted one. The order of events is decided here, where the swap happens, so the rule belongs here and the individual operations can go on assuming a sensible sequence.

I need two pieces of state. isPressed is set in MouseDown and cleared in MouseUp and End. isToolChangePending records that a change arrived in the meantime. I deliberately do not store which tool was asked for, because the tool menu already knows and is read again when the change takes effect. If the user goes from A to B to C during one drag, only C is started at the release, and B never runs at all.

Reading the menu late also settles the case where the user changes to B and back to A before letting go. The lookup then finds the operation that is already in currentOp, the existing comparison of currentOp and newOp fails to find a difference, and A simply carries on. Today that same detour ends A, starts B, ends B and starts A again.

A press is tracked only while the operation is current, so MouseDown assigns isCurrent to isPressed instead of a plain true. Outside Start and End there are no running actions for a tool change to interrupt, and a switch there should stay as immediate as it is now. It also means that a stray press cannot leave a hold behind that would surprise the next Start.

The main risk of any hold is a release that never arrives, for instance if the window loses the mouse during a drag. Whether the canvas always delivers it still has to be checked. So that this cannot leave the user drawing with the wrong tool, MouseDown first applies any waiting change and only then forwards the press. Until that press, hover moves would still go to the old tool, which I find acceptable for such a rare situation.

A second button is the other awkward case. I do not want to rely on button details in the event arguments, so the first release ends the press whichever button it belongs to, and a second press during a hold makes the waiting tool take over straight away. In both cases one button may still be down when the switch happens, and the result is then the interruption that exists today. A count of buttons would be more exact, but one lost release would leave it wrong until the next End.

End needs care as well. If it arrives during a hold, the operation that is actually running should receive the caller's reason, and the waiting tool should then become current without being started. Because isCurrent is already false at that point, the shared swap code does exactly this. At present a change followed by End gives the old tool ToolChanged and passes the caller's reason to the new one. With the hold, the old tool gets the caller's reason and the new one hears nothing until Start.

In MouseUp I forward the release first and clear isPressed afterwards. If an operation selects another tool from inside its own release handling, the change is noted and applied directly after the handler returns, instead of swapping currentOp underneath it. The same happens for a change made while handling the press, except that it waits until the release. Other parts of the program that react to the tool menu will probably show the new tool already during the hold, and that seems right to me, since it is what the user picked.

CanvasEditOperationManager constructs this class with its four arguments and disposes it, and neither call is affected. A test should pin down the order of calls for the sequence above, the detour back to the same tool, End during a hold, a second press with no release before it, and an immediate switch when no button is down. It should also cover a change to a tool without an entry during a press: the old operation still gets its release, and only afterwards is input ignored.

@@ -1,11 +1,12 @@
 /*
  * Routes canvas input to the operation of whichever drawing, selection or utility tool is selected
  * in the tool menu. The constructor builds one operation per tool into a dictionary and picks the
- * current one; onCurrentToolChanged later switches to another entry. Each input and lifecycle call
+ * current one; applyCurrentTool later switches to another entry. Each input and lifecycle call
  * is forwarded to the current operation's action manager, and is skipped when no operation is
  * selected. isCurrent tracks whether this operation is between Start and End. Only then does a
- * tool change end the old actions and start the new ones. Dispose removes the tool-change
- * subscription.
+ * tool change end the old actions and start the new ones. A tool change that arrives during a
+ * mouse press waits for the release, so the operation that received the press also receives the
+ * rest of it. Dispose removes the tool-change subscription.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,16 @@
 		/// actions.
 		/// </summary>
 		bool isCurrent;
+		/// <summary>
+		/// Set by MouseDown while this operation is current, and cleared by MouseUp and End. While
+		/// it is set, a tool change is held back so that a press ends in the operation it began in.
+		/// </summary>
+		bool isPressed;
+		/// <summary>
+		/// Set when a tool change arrives during a press, and cleared when the change takes effect.
+		/// The requested tool is not stored, because the tool menu is read again at that point.
+		/// </summary>
+		bool isToolChangePending;
 
 		/// <summary>
 		/// Each operation is created once and reused, so reselecting a tool returns the same
@@ -111,15 +122,33 @@
 			=> this.uiState.ToolMenu.EvCurrentToolChanged -= onCurrentToolChanged;
 
 		/// <summary>
-		/// The null-conditional calls make input a no-op while no operation matches the selected
-		/// tool.
+		/// The null-conditional calls make input a no-op while there is no current operation, which
+		/// is the case once a change to a tool without an entry has taken effect.
 		/// </summary>
 		public void MouseDown(CanvasEditMouseActionArgs e)
-			=> currentOp?.Actions.MouseDown(e);
+		{
+			// A new press always goes to the selected tool. A change can still be waiting here if
+			// the previous release never arrived, or if a second button goes down during a press.
+			applyPendingToolChange();
+
+			// Outside Start and End no actions are running that a tool change could interrupt, so
+			// such a press does not hold a change back.
+			isPressed = isCurrent;
+
+			currentOp?.Actions.MouseDown(e);
+		}
 		public void MouseMove(CanvasEditMouseActionArgs e)
 			=> currentOp?.Actions.MouseMove(e);
 		public void MouseUp(CanvasEditMouseActionArgs e)
-			=> currentOp?.Actions.MouseUp(e);
+		{
+			// The operation that received the press gets the release before any waiting tool change
+			// replaces it.
+			currentOp?.Actions.MouseUp(e);
+
+			// The first release ends the press, whichever button it belongs to.
+			isPressed = false;
+			applyPendingToolChange();
+		}
 		public void MouseWheel(CanvasEditMouseActionArgs e)
 			=> currentOp?.Actions.MouseWheel(e);
 
@@ -142,12 +171,42 @@
 		public void End(CanvasEditActionEndReason reason)
 		{
 			isCurrent = false;
+			isPressed = false;
 
 			currentOp?.Actions.End(reason);
-		}
-
+
+			// isCurrent is already false, so a waiting tool change only swaps the operation here.
+			// The new one is started by the next Start.
+			applyPendingToolChange();
+		}
+
+		/// <summary>
+		/// Switches to the selected tool at once, or after the release if a press is in progress.
+		/// </summary>
 		void onCurrentToolChanged()
 		{
+			if (isPressed) {
+				isToolChangePending = true;
+				return;
+			}
+
+			applyCurrentTool();
+		}
+
+		void applyPendingToolChange()
+		{
+			if (isToolChangePending) {
+				applyCurrentTool();
+			}
+		}
+
+		/// <summary>
+		/// Makes the operation of the tool that is selected right now the current one.
+		/// </summary>
+		void applyCurrentTool()
+		{
+			isToolChangePending = false;
+
 			ICanvasEditToolOperation newOp = null;
 			// A tool with no entry yields null instead of throwing. This operation then ignores
 			// input until a registered tool is chosen.
@@ -155,7 +214,7 @@
 				newOp = operations[uiState.ToolMenu.CurrentTool];
 			}
 			// Reselecting the same operation does nothing, so its running actions are not
-			// restarted.
+			// restarted. This includes switching away and back again during a single press.
 			if (currentOp != newOp) {
 				if (isCurrent) {
 					// The outgoing operation is ended with the ToolChanged reason before the swap.
